The level picker can only be driven by dragging the scroller and pressing the on-screen Play button. Escape already works from the keyboard (and the device back button), but nothing else does. A player on desktop, or with a keyboard or remote, cannot move between levels or start one. Please let the left and right arrow keys move to the previous or next level, and let Return or keypad Enter start the centred level the way Play does. Like Escape, these keys should do nothing while a banner is showing. Pressing past the first or last level should be silent.

Today `Update` reacts to one key only. It calls `Escape()` when Escape is released and `FSBannerP.isBanner` is false. Every other change of level comes from the scroller. Each frame the code compares the name of `scrollScript.centeredObject` with the name of `items[currentLevel]`. When they differ, it parses the index out of the name, updates `currentLevelLabel` and plays the click. Starting a level happens only through `Play()`, which a button presumably calls. So stepping through levels and launching one both need pointer input, even though keyboard handling already sits in the same method.

The cleanest way to add arrow-key stepping is to move the scroller, not `currentLevel`. `Start` already does this with `scrollScript.CenterOn(items[currentLevel].transform)`. Callers also rely on `CenterOn` followed by a frame to update the label and sound the click. If an arrow key only recentres the scroller on the neighbouring item, the existing name check does the rest: it sets `currentLevel`, rewrites the label and clicks once. Setting `currentLevel` directly would put the model out of step with what the scroller shows. The check would then see a mismatch and snap `currentLevel` back to the old centred item. It would also duplicate the label and sound logic.

I put the key handling just before that name check. A recentre made this frame is then picked up in the same `Update`, assuming `CenterOn` updates `centeredObject` right away, which the `Start` path and the callers suggest. The whole block sits under one `!FSBannerP.isBanner` test, because a banner should swallow these keys just as it swallows Escape. Left, Right and Return are checked with `else if`, so one frame does one thing. Return and KeypadEnter both call `Play()` rather than a copy of its body. That keeps the unlock check, the click and the `LevelsManager.CurrentLevel` write in one place. On a locked level Return does what the button does: click and stay.

The stepping lives in a small private helper that takes a delta. It computes `currentLevel + delta` and returns early when the target falls outside `items`. Nothing is recentred then, so the name check sees no change and there is no click. That gives the silent edge behaviour asked for. It also avoids indexing `items` out of range, which would otherwise throw. I bound by `items.Length` because the target indexes `items` directly. `ReadLevelParams` sizes `levelParams` to 3, and the item set is three long. Both bounds agree, so whatever the name check later parses stays valid for `Play()`.

Example: with the picker on level 1 and the right arrow released, nothing happens today. With the new handling the helper centres `items[2]`. The check then finds "Level2" differs from "Level1", sets `currentLevel` to 2, shows label "3" and clicks once. On level 2, the right arrow computes target 3. That is not below `items.Length`, which is 3, so it returns: the label stays "3" and there is no click. On level 0, Return calls `Play()`. Level 0 is always enabled, so `LevelsManager.CurrentLevel` becomes 0 and the Loading scene opens.

Locked levels can be stepped onto like any other, as with dragging. Only `Play()` refuses them, so the arrows expose no new path into a locked level. Keys use `GetKeyUp`, matching Escape, so holding an arrow moves one level per release and does not race along.

The header comment describes what the picker does, so it gains a sentence on the keys and the banner rule. The comment above the name check stays true: the click still sounds once per change, now whatever caused the change.

A test should pin down a few behaviours. Stepping right from level 1 must end with label "3" and one click. Stepping left from level 0 must leave label "1" with no click. Return on an unlocked level must load the level, and on a locked one must only click. None of the keys may act while `FSBannerP.isBanner` is true. Existing calls to `CenterOn`, `Play` and the item arrays keep their current behaviour.

@@ -2,7 +2,9 @@
  * Runs the level picker for three levels. On start it fills each item from LevelsManager's stored
  * access, completion, best time and result, then centres the scroller on the current level. Each
  * frame it follows whichever item the scroller has centred. Play opens that level through the
- * Loading scene only if it is unlocked.
+ * Loading scene only if it is unlocked. The left and right arrow keys step the scroller to the
+ * neighbouring level and Return or keypad Enter acts like Play; like Escape, these keys are
+ * ignored while a banner is showing.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 			Escape();				
 		}
 		
+		// Arrow keys move one level at a time and Return acts like the Play button. They are
+		// ignored while a banner is up, the same as Escape. The centred-item check below then
+		// picks up the new level, updates the label and plays the click.
+		if (!FSBannerP.isBanner) {
+			if (Input.GetKeyUp(KeyCode.LeftArrow)) {
+				StepLevel(-1);
+			} else if (Input.GetKeyUp(KeyCode.RightArrow)) {
+				StepLevel(1);
+			} else if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
+				Play();
+			}
+		}
+
 		// Item names must be "Level" plus their index in items. For example, centring "Level2"
 		// sets currentLevel to 2 and shows label 3, and the click sounds once per change.
 		if (scrollScript.centeredObject.name != items [currentLevel].gameObject.name) {
@@ -83,6 +98,17 @@
 		}
 	}
 
+	// Centres the scroller on the item delta places away from the current level. Steps past the
+	// first or last level do nothing, so pressing an arrow at either end stays silent.
+	private void StepLevel(int delta)
+	{
+		int target = currentLevel + delta;
+		if (target < 0 || target >= items.Length) {
+			return;
+		}
+		scrollScript.CenterOn (items [target].transform);
+	}
+
 	public void Play()
 	{
 		UISounds.PlayClick ();
